The shop's "new item" badges can't be dismissed in a way that lasts. If a badge is hidden when the player opens its category, the next refresh with the same list of categories brings it straight back, so it stops meaning "something you haven't looked at".

Let callers report that a category has been seen. Its badge should go away and stay away while refreshes keep listing that category. Once a refresh leaves the category out, or the badge is shown explicitly, it counts as unseen again. Reporting a category whose badge isn't showing should do nothing. Refreshes without any such report must behave as they do now.

Refresh has no memory. It calls HideAll, walks the list it is given, and turns on the badge of every listed name that has an entry in _newHintDict. The only input is the list, so whatever happened to a badge between two calls is lost. SetCategoryNewHint with false can hide one badge, but that only changes what is on screen at that moment. The press menu calls Refresh on the shared instance whenever it has a list, so a hidden badge probably doesn't stay hidden for long.

What is missing is a record that the player has seen a category, kept apart from whether the badge is currently drawn. I want a set of category names next to _newHintDict, and a public MarkCategorySeen that hides the badge and adds the name to that set. Refresh then shows a listed category only if it has an entry and isn't in the set. The file already uses System.Collections.Generic, so HashSet needs no new import.

The other obvious route is to let SetCategoryNewHint with false do the remembering. I don't want that, because its meaning today is purely visual, and any caller that hides a badge for some other reason would suddenly suppress it on later refreshes. Having callers filter the list before passing it in would also work, but then each of them has to track what was seen, while the badges themselves are managed here. A separate method keeps existing calls as they are and makes the intent plain.

A record that never expires would be wrong too: a category dismissed once could never announce anything again for as long as the page lives. The list offers a natural end point. When a refresh leaves a category out, it no longer has anything new, so the record can be dropped, and the next time it is listed the badge is fresh. There is a limit to this: the list carries only names, so if a second new item arrives while the category stays listed, Refresh can't tell, and the badge stays hidden. For that case an explicit SetCategoryNewHint with true also clears the record, so a caller that knows better can bring the badge back and the next refresh that lists it will keep it.

Take a category "Hat" that has a badge, and a refresh with a list holding only "Hat". The badge shows. Now it is hidden with SetCategoryNewHint("Hat", false) and the same list comes in again: under the present lines the badge is back on, and that stays true afterwards for this call. With MarkCategorySeen("Hat") instead, the name is in the set, the second refresh finds it there and the badge stays off. An empty list then removes "Hat" from the set, and a third refresh with "Hat" shows the badge again.

Marking must only count when a badge is actually showing. Otherwise opening a category with nothing new would put it in the set, and the very next refresh that lists it for the first time would swallow its badge. So MarkCategorySeen first checks the active state of the Root's first child, the object SetCategoryNewHint toggles for every badge, whereas the SpriteRenderer is optional. Unknown names count as not visible, so they are ignored, in line with how Refresh treats them.

Inside Refresh, I put the pruning of the set after HideAll and before the loop, so hiding still comes first and the loop works from an up-to-date set. While nothing has been marked, the set is empty, the extra condition is always true, and the same badges come on as today. The record lives on the component, so it goes when the page object is destroyed; making it survive a restart would mean saved data, which is a bigger decision.

Tests should pin the sequence above, plus two cases that are easy to break: marking a category with no badge showing and then listing it must still show the badge, and showing a marked category explicitly must let it survive the next refresh that lists it. Whatever handles opening a tab still has to call the new method, and where that belongs needs checking.

@@ -1,7 +1,8 @@
 /*
  * Manages the "new item" badges on the shop's category tabs. Awake registers the first instance as
  * the static Instance, then maps each category name to its NewItem/Root transform, and hides every
- * badge. Refresh then shows badges for a given list of category names.
+ * badge. Refresh then shows badges for a given list of category names, leaving out those that were
+ * marked as seen and have stayed on the list since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     #region Fields
     private static ShopMainPage _instance; 
     private Dictionary<string, Transform> _newHintDict = new Dictionary<string, Transform>();
+    // Categories whose badge the player has dismissed. A name stays here until a Refresh list leaves
+    // it out or its badge is shown explicitly.
+    private HashSet<string> _seenCategories = new HashSet<string>();
    #endregion Fields
     #region Props
     public static ShopMainPage Instance { get { return _instance; } }
@@ -53,6 +57,11 @@
                 _newHintDict[category].gameObject.GetComponent<SpriteRenderer>().enabled = isVisible;
             }
             _newHintDict[category].GetChild(0).gameObject.SetActive(isVisible);
+            // An explicitly shown badge is unseen again, so the next Refresh that lists it keeps it.
+            if (isVisible)
+            {
+                _seenCategories.Remove(category);
+            }
         }
     }
 
@@ -70,14 +79,35 @@
     }
 
     /// <summary>
-    /// Hiding everything first means any category left out of the list loses its badge.
+    /// Call when the player has looked at a category. Its badge is hidden and stays hidden while
+    /// Refresh keeps listing the category. Does nothing if the badge is not showing, so that a
+    /// badge which appears later is not lost.
+    /// </summary>
+    public void MarkCategorySeen(string category)
+    {
+        if (!IsNewHintVisible(category)) { return; }
+        SetCategoryNewHint(category, false);
+        _seenCategories.Add(category);
+    }
+
+    // The Root's first child is toggled for every badge, while the SpriteRenderer is optional.
+    private bool IsNewHintVisible(string category)
+    {
+        if (!_newHintDict.ContainsKey(category)) { return false; }
+        return _newHintDict[category].GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hiding everything first means any category left out of the list loses its badge. Being left
+    /// out also makes a seen category unseen, so its badge shows again the next time it is listed.
     /// </summary>
     public void Refresh(List<string> newItemCategory)
     {
         HideAll();
+        _seenCategories.RemoveWhere(seen => !newItemCategory.Contains(seen));
         for (int i = 0; i < newItemCategory.Count; i++)
         {
-            if (_newHintDict.ContainsKey(newItemCategory[i]))
+            if (_newHintDict.ContainsKey(newItemCategory[i]) && !_seenCategories.Contains(newItemCategory[i]))
             {
                 SetCategoryNewHint(newItemCategory[i], true);
             }
